Updating an existing activity ignores the ClassID passed with the other values, so the stored ClassID can never be corrected through Update. Update should save it when the caller supplies one. Callers that pass none, or null, must keep the stored value untouched.

Update says it takes the same slot layout as Add, and ClassID is slot 15 of that layout. The UPDATE statement, however, goes from `Message` straight to the WHERE clause and never assigns ClassID. A caller who passes a new ClassID therefore gets no error, and true if a row is affected, while the old value stays in the table.

I make the assignment conditional instead of adding a fixed `ClassID` entry to the SET list. Reading poParams[15] unconditionally would throw IndexOutOfRangeException for any caller that stops at slot 14, and such a call is valid today. Storing '' for a missing or null slot would be worse, because it would silently erase a ClassID. So a missing or null slot contributes no text to the statement, while an empty string is a deliberate value and clears the column to ''. The value goes through modGeneral.GetQuotedString like the other text values.

Take a call with message "Hi", definition 4, ActivityProcDefID "A1" and "C7" in slot 15. Today the statement ends in `Message` = 'Hi' WHERE FKProcDefinitionID = 4 AND ActivityProcDefID = 'A1'. With the new lines, `Message` = 'Hi' is followed by ,`ClassID` = 'C7' and then the same WHERE clause. If the same call has only 15 values, the statement text is identical to today's.

Callers that already fill slot 15 will notice the difference: their value now takes effect, including an empty string, so it is worth checking what they send there. A non-null value that is not a string now throws InvalidCastException. As with the other columns, every row matching the pair receives the same ClassID. Tests should capture the SQL for a supplied value, an empty string, null and a 15-value array, and should check that the last two produce no ClassID assignment. The summary comment should also state this rule, since slot 15 is optional in Update.

@@ -203,7 +203,9 @@
 
     /// <summary>
     /// Rows are matched by poParams[7] against FKProcDefinitionID and poParams[11] against
-    /// ActivityProcDefID, using the same slot layout as Add.
+    /// ActivityProcDefID, using the same slot layout as Add. Slot 15 (ClassID) is optional here:
+    /// when it is missing or null the stored ClassID is kept, and an empty string replaces it
+    /// with ''.
     /// </summary>
     public bool Update(int piwkfDefinitionID, string psActivityID, params object[] poParams)
     {
@@ -258,6 +260,14 @@
         int iActivitiesTypeMask = (int)poParams[14];
 
 
+
+        // Stays empty when no ClassID is supplied, so the statement then leaves that column alone.
+        // The leading comma continues the SET list after Message.
+        string sClassIDSet = string.Empty;
+        if (poParams.Length > 15 && poParams[15] != null)
+        {
+            sClassIDSet = ",`ClassID` = '" + modGeneral.GetQuotedString((string)poParams[15]) + "'";
+        }
 
         // Every row sharing that FKProcDefinitionID and ActivityProcDefID pair receives the same
         // values.
@@ -273,6 +283,7 @@
             "`Priority` = " + iPriority + "," +
             "`Subject` = " + sSubject + "," +
             "`Message` = " + sMessage +
+            sClassIDSet +
             " WHERE FKProcDefinitionID = " + iKeyHandle +
             " AND ActivityProcDefID = " + sActivityProcDefID;
 
